The department checks in this class are harder to maintain than they should be. CheckIsExists carries the whole duplicate-name query and its result test twice, once for insert and once for update, so any adjustment has to be made in both copies or the two modes drift apart. Check_IsEndDept uses two branches to set a plain yes or no, and both methods, like OnDataIsExists, cast the arguments to DeptArgs again at each use. Please simplify these three so each rule is stated once. The SQL text, results, messages and failure behaviour must all stay exactly as they are.

In CheckIsExists the work splits on IsInsert, and the two halves are almost the same. Each calls GetDataTable with a SELECT TOP 1 DeptID on DeptInfo filtered by DeptName, then checks that dtTableView is not null and has at least one row, then sets blnFlag to true. The only real difference is that the update half also excludes the record's own DeptID. That one difference is buried at the end of a long line, so a reader has to compare both halves by eye to find it.

The same kind of repetition shows up in smaller form nearby. OnDataIsExists casts this.Args to Logic.Args.DeptArgs twice inside one string.Format call. Check_IsEndDept casts once to build its statement and then again in each branch that assigns IsEnd, and those branches do nothing except turn a condition into true or false. None of this is wrong today, but it hides simple rules behind noise and gives a later change several places to miss.

For CheckIsExists I build the statement in one local string: the common part always, and the " AND DeptID<>" part only when IsInsert is false. One call to GetDataTable and one test of the table then serve both modes. I keep setting blnFlag to true only inside that test, not assigning the whole condition to it, so a failed query or an empty table leaves the flag untouched, just as now. The && operators keep the present order: the table is looked at only after GetDataTable succeeds, and Rows only after the null test.

I considered a shared helper that answers whether any row matches, used by both CheckIsExists and Check_IsEndDept. I decide against it because the two do not fetch data the same way: one goes through GetDataTable and silently leaves the flag alone on failure, while the other fills a DataSet and treats null or an empty set of tables as an answer. A helper would need to carry those differences as parameters, which costs more than it saves. A class-wide typed accessor for the arguments is also possible, but a local called args in each method is enough and keeps the moment of the cast easy to see.

That moment matters if Args is ever some other type. In CheckIsExists the cast stays inside the try, so an InvalidCastException still reaches the same catch. In Check_IsEndDept the cast already happens while the statement is being formatted, and it now happens just before that, so the exception still surfaces ahead of any query. DeptArgs is cast from the base arguments object, so it is almost certainly a reference type, and setting IsEnd through the local changes the same object the caller holds.

Take an update where DeptName is O'Hara and DeptID is 7. The present lines double the quote and send SELECT TOP 1 DeptID FROM DeptInfo WHERE DeptName='O''Hara' AND DeptID<>7. The new lines first build the text up to the closing quote after O''Hara, then append " AND DeptID<>7", which is the same statement character for character. For an insert with that name, both versions stop at the closing quote, and DeptID is not read at all.

For Check_IsEndDept, take a LastDeptID of 12. If the query returns a table with no rows, the present code enters the first branch and sets IsEnd to true; with three rows it enters the else branch and sets false. The new single assignment uses the very same condition, ds null or no tables or no rows, so it gives true and false respectively. The two branch comments become one that says a department with nothing below it is the last level.

A test should pin the statement text for insert and update with a quoted name, and the flag for one matching row, no rows and a failed query. It should also pin IsEnd with and without child rows, and the wording OnDataIsExists produces for a known ID and name. No signature changes, so callers need nothing. The handheld forms I know of use UnitsManager only as a member of emMainOperationFunction, which this does not touch.

@@ -188,26 +188,17 @@
             DataTable dtTableView = null;
             try
             {
-                string deptName = (((Logic.Args.DeptArgs)this.Args).DeptName ?? string.Empty).Replace("'", "''");
-                if (IsInsert)
-                {
-                    if (GetDataTable(out dtTableView, "SELECT TOP 1 DeptID FROM DeptInfo WHERE DeptName='" + deptName + "'"))
-                    {
-                        if (dtTableView != null && dtTableView.Rows.Count > 0)
-                        {
-                            blnFlag = true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (GetDataTable(out dtTableView, "SELECT TOP 1 DeptID FROM DeptInfo WHERE DeptName='" + deptName + "' AND DeptID<>" + ((Logic.Args.DeptArgs)this.Args).DeptID))
-                    {
-                        if (dtTableView != null && dtTableView.Rows.Count > 0)
-                        {
-                            blnFlag = true;
-                        }
-                    }
+                Logic.Args.DeptArgs args = (Logic.Args.DeptArgs)this.Args;
+                string deptName = (args.DeptName ?? string.Empty).Replace("'", "''");
+                string strSql = "SELECT TOP 1 DeptID FROM DeptInfo WHERE DeptName='" + deptName + "'";
+                if (!IsInsert)
+                {
+                    strSql += " AND DeptID<>" + args.DeptID;
+                }
+
+                if (GetDataTable(out dtTableView, strSql) && dtTableView != null && dtTableView.Rows.Count > 0)
+                {
+                    blnFlag = true;
                 }
             }
             catch (System.Exception ex)
@@ -280,7 +271,8 @@
         /// </summary>
         protected override string OnDataIsExists()
         {
-            return string.Format("部門ID:{0} 部門名稱:{1} 已存在!", ((Logic.Args.DeptArgs)this.Args).DeptID, ((Logic.Args.DeptArgs)this.Args).DeptName);
+            Logic.Args.DeptArgs args = (Logic.Args.DeptArgs)this.Args;
+            return string.Format("部門ID:{0} 部門名稱:{1} 已存在!", args.DeptID, args.DeptName);
 
         }
 
@@ -299,7 +291,8 @@
         {
             string sqlstr = "SELECT * FROM DeptInfo WHERE LastDeptID=N'{0}'";
 
-            sqlstr = string.Format(sqlstr, (Convert.ToString(((Logic.Args.DeptArgs)this.Args).LastDeptID) ?? string.Empty).Replace("'", "''"));
+            Logic.Args.DeptArgs args = (Logic.Args.DeptArgs)this.Args;
+            sqlstr = string.Format(sqlstr, (Convert.ToString(args.LastDeptID) ?? string.Empty).Replace("'", "''"));
 
             DataSet ds = new DataSet();
 
@@ -309,16 +302,8 @@
                 return false;
             }
 
-            if (ds == null || ds.Tables.Count <= 0 || ds.Tables[0].Rows.Count <= 0)
-            {
-                //末級部門
-                ((Logic.Args.DeptArgs)this.Args).IsEnd = true;
-            }
-            else
-            {
-                //有下級
-                ((Logic.Args.DeptArgs)this.Args).IsEnd = false;
-            }
+            //沒有下級即為末級部門
+            args.IsEnd = ds == null || ds.Tables.Count <= 0 || ds.Tables[0].Rows.Count <= 0;
 
             return true;
 
